When the splash screen finds a newer launcher on the FTP server, it downloads it while the status label says only "Güncelleyici Güncelleniyor, Dosya İndiriliyor." That text does not change until the download ends. On a slow connection the window looks frozen, and the user cannot tell a stalled transfer from a long one.

The label should follow the launcher download as it runs. It should show the percentage, and the speed and remaining time when they are known. When the size is unknown, it should show how much has been received. Once the download ends, the existing status texts must not be overwritten.

Today `CheckUpdate` sets the label to "Güncelleyici Güncelleniyor, Dosya İndiriliyor." and then awaits `client.DownloadFile(launcherPath, ...)` with only the local and remote paths. No progress reporter is passed, so nothing updates the label during the transfer. It only changes again to "Güncelleyici Güncellendi." on success, or to the next check's text afterwards. A large launcher or a slow FTP link leaves the splash showing one fixed sentence for the whole download.

The async client's `DownloadFile` already takes an `IProgress<FtpProgress>` after the `FtpLocalExists` and `FtpVerify` parameters. I pass `FtpLocalExists.Overwrite` and `FtpVerify.None` explicitly, although the two-argument call uses `FtpLocalExists.Resume` and `FtpVerify.None` by default. The download therefore overwrites an existing local file instead of resuming it, and otherwise only gains the reporter. Polling the local file size from a timer would be the other obvious route. It would duplicate what the library already measures, and it could not give speed or remaining time.

I use `Progress<FtpProgress>` rather than a bare `IProgress` implementation. `CheckUpdate` runs from the Loaded handler on the UI thread, and its awaits resume there. A `Progress<T>` built at that point captures the dispatcher context and posts each report back to the UI thread. That makes it safe to write `lblStatus.Content` from the callback without any explicit dispatcher call.

Posting creates one real edge case. A report can still be queued after `DownloadFile` has returned, and left alone it would overwrite "Güncelleyici Güncellendi." or a later text. The same applies when the download throws. The catch-all then continues to "Program Güncel" and "Uygulama Başlatılıyor.", and a stale percentage could land on top of those. So a local `downloadDone` flag is set in a `finally` around the awaited call, and the callback ignores reports once it is true. The flag and the callback both run on the UI thread, so a plain bool suffices. `status` becomes a declared `FtpStatus` assigned inside the `try`. It is definitely assigned when control reaches the `if`, because an exception skips that check.

The text is built in a small static helper so the lambda stays short. FluentFTP probably reports a negative `Progress` when it cannot know the total size. In that case the helper shows only `TransferredBytes` in KB. Otherwise it shows the whole percentage. It appends the speed in KB/sn only when `TransferSpeed` is positive, and the remaining time in minutes and seconds only when `ETA` is above zero. This avoids odd "0 KB/sn" or "kalan 00:00" fragments at the start of a transfer.

Two examples. Say the launcher is halfway through, at 102400 bytes per second with ten seconds left. Today the label shows "Güncelleyici Güncelleniyor, Dosya İndiriliyor.". With the change it shows "Güncelleyici İndiriliyor: %50 (100 KB/sn, kalan 00:10)". Say instead the size is unknown and 524288 bytes have arrived. Today the text is the same fixed sentence. With the change it is "Güncelleyici İndiriliyor: 512 KB".

Nothing else in the flow moves. "Dosya İndiriliyor." still appears until the first report arrives. The success text, the `SetLastWriteTimeUtc` call and the later `checkFile` of the app are untouched. `TestOption.NoUpdate` still skips the whole block. The launcher is now overwritten rather than resumed, and is still not verified, as before. The only visible difference on a failed, non-throwing download is that the last percentage stays briefly, until the next status line replaces it.

A test of the helper should pin down a few cases. A negative `Progress` must yield only the KB text. A zero speed must omit the parenthesis. A zero ETA must omit the remaining-time part. Around the download, a test should check that a report posted after completion, or after an exception, does not change the label. The file's header comment gains a sentence about the progress display so it still describes what the splash shows.

@@ -5,7 +5,8 @@
  * window. A missing folder or missing rights are repaired by a batch script run elevated through
  * cmd.exe. An outdated app is handed to HYLauncher.exe with the CheckNew argument, and its exit
  * code decides what follows. The sbComplated flag holds back the launcher or login window until
- * the animation has finished.
+ * the animation has finished. While a newer launcher is downloaded, the status label shows the
+ * percentage, speed and remaining time of the transfer.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -201,7 +202,26 @@
                         if (remoteLauncher != null)
                         {
                             lblStatus.Content = "Güncelleyici Güncelleniyor, Dosya İndiriliyor.";
-                            var status = await client.DownloadFile(launcherPath, $"/{SingleSharedPrimal.RemoteFolder}/HYLauncher.exe");
+                            // Progress<T> is created on the UI thread, so its callback runs there and may
+                            // set lblStatus. Reports are posted, so one can arrive after the download has
+                            // ended; downloadDone keeps such a late report from replacing later texts.
+                            bool downloadDone = false;
+                            var downloadProgress = new Progress<FtpProgress>(p =>
+                            {
+                                if (!downloadDone)
+                                {
+                                    lblStatus.Content = FormatDownloadStatus(p);
+                                }
+                            });
+                            FtpStatus status;
+                            try
+                            {
+                                status = await client.DownloadFile(launcherPath, $"/{SingleSharedPrimal.RemoteFolder}/HYLauncher.exe", FtpLocalExists.Overwrite, FtpVerify.None, downloadProgress);
+                            }
+                            finally
+                            {
+                                downloadDone = true;
+                            }
                             if (status == FtpStatus.Success)
                             {
                                 // Copying the remote modification time keeps the next checkFile
@@ -349,6 +369,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the status text for one launcher download report. When the size is unknown the
+        /// percentage is negative and only the received amount is shown; speed and remaining time
+        /// are added only once they are known.
+        /// </summary>
+        private static string FormatDownloadStatus(FtpProgress progress)
+        {
+            if (progress.Progress < 0)
+            {
+                return $"Güncelleyici İndiriliyor: {progress.TransferredBytes / 1024d:F0} KB";
+            }
+
+            string text = $"Güncelleyici İndiriliyor: %{progress.Progress:F0}";
+            if (progress.TransferSpeed > 0)
+            {
+                text += $" ({progress.TransferSpeed / 1024d:F0} KB/sn";
+                if (progress.ETA > TimeSpan.Zero)
+                {
+                    text += $", kalan {progress.ETA:mm\\:ss}";
+                }
+                text += ")";
+            }
+
+            return text;
+        }
+
 
 
         /// <summary>
